Saved wishlist names that match no recipe or enchantment are dropped on load, so the next save erases them for good. If game data is incomplete for even one session, the player loses those wishes without any sign.

Loading and then saving should keep such names in the saved text, in their original place among the others and once each. The format must not change. They should stay out of the visible wishlist and its count. If the player later wishlists that item by hand, the normal entry replaces the kept name. Empty names can still be discarded.

The wishlist makes a round trip through a string, and the trip loses data. On load, each name is tried as a recipe and then as an enchantment with 0, and the comment there says plainly that a name matching neither is dropped. On save, the string is built only from the names of the entries in `_whislistedItems`. Whatever the load cannot match is therefore missing from the next save.

This matters because of how the two halves are used. `HeroMerchant` loads from the game slot's `willWishlistedRecipes` and writes the result of `SaveToString` back into the same field. One session in which a recipe is unavailable, probably because some content is not loaded or a data file has changed, is enough to make the loss permanent, even if the recipe is back the next day.

Take a saved value of A;X;B where X currently matches nothing. Today the list holds A and B, and saving gives A;B, so X is gone. With the change the list still holds only A and B, but saving gives A;X;B. When X can be matched again, loading that string lists it between A and B, exactly where the player had it.

I don't want to put placeholder entries in `_whislistedItems` itself. `Count` reads straight from that list and `WishlistPanel` pages by it, so a placeholder would take up a slot with no item to draw, and every lambda that reads `x.Key.name` would have to cope with a missing key. A separate private list, `_unresolvedNames`, keeps the visible wishlist as it is and confines the new idea to load, add, remove and save.

The simplest version would tack the kept names onto the end of the saved string. That saves the data but shuffles the order, and since order is what the player sees on the pages, I prefer to keep it. So each kept name is paired with the `ItemMaster` of the entry it followed when loaded, or null when nothing came before it. Saving writes the names paired with null first, then each entry followed by the names paired with it. I considered storing a numeric position instead, but every removal would then mean renumbering all the later names, whereas a pairing only has to move when its own entry goes away.

That last case is why removal has to change. If A is removed from A;X;B and X still points at A, nothing would ever write X again, and the loss would come back by another route. `Remove(int index)` therefore passes the names that followed the removed entry to the entry before it, or to null at index 0. Removing A then saves X;B, and removing B saves A;X. The kept names stay in load order within their list, so when two groups end up behind the same entry they still come out in the right sequence.

`Remove(ItemMaster item)` currently uses `RemoveAll`, which would bypass that step. I turn it into a backwards loop that calls the index version, so there is one place where the handover happens. It still compares with == and still removes every match, and going backwards keeps the remaining indexes valid. An index out of range still throws the same kind of exception, because reading the list at a bad index fails just as `RemoveAt` does.

Adding by hand needs care too. Suppose X is being kept and the player wishlists the item named X through a panel. Without any handling the save would contain X twice, and, worse, removing X in the panel would leave the kept copy behind to reappear after the next load. So both `AddEnchantment` and `AddRecipe` forget a kept name equal to the one they have just added. They do this only inside the branch that really adds, so an attempt refused for having no ingredients leaves the kept name alone. The hand-added entry goes to the end of the list like any other.

Some smaller cases remain. An empty name matches nothing worth keeping, so it is still discarded. A name that appears twice without a match is kept once, at its first position, which mirrors how duplicate entries are refused. Loading clears both lists before it looks at the input, so loading null or an empty string after another slot gives an empty save, and no name leaks from one slot to another. A name that does match a recipe with no ingredients is still skipped as it is now; that is a different rule, and I leave it alone.

The cost is that a name that will never match again, say one for an item that was renamed, stays in the save indefinitely, and the player has no way to clear it. A few stray words in a string are cheaper than lost wishes, and the stored format stays names joined by semicolons. A save with no unmatched names gives the same text as before.

Tests should pin down the round trip of A;X;B, with X at the front, in the middle and at the end, and a count of two each time. They should also check the text after removing A and after removing B, that a hand-added X is saved once and does not return after being removed, that a repeated X is written once, and that a second load with empty input saves an empty string.

@@ -1,13 +1,18 @@
 /*
  * Keeps wishlisted crafted items, each paired with a copy of its ingredient list, and saves them
- * as item names joined by semicolons. LoadFromString rebuilds the list from that form. The query
- * methods tell whether an item is wishlisted or is needed as an ingredient.
+ * as item names joined by semicolons. LoadFromString rebuilds the list from that form. Saved names
+ * that match no recipe or enchantment are not listed, but are written back in their place on save.
+ * The query methods tell whether an item is wishlisted or is needed as an ingredient.
  */
 using System.Collections.Generic;
 
 public class WishlistManager
 {
 	private List<KeyValuePair<ItemMaster, List<RecipeIngredient>>> _whislistedItems;
+
+	// Loaded names that matched nothing, in load order. Each is paired with the wishlisted item it
+	// followed, or with null if no wishlisted item came before it.
+	private List<KeyValuePair<ItemMaster, string>> _unresolvedNames = new List<KeyValuePair<ItemMaster, string>>();
 
 	public int Count => _whislistedItems.Count;
 
@@ -21,8 +26,10 @@
 	public void LoadFromString(string info)
 	{
 		// Clears first, so null or empty input leaves the wishlist empty. Each name is tried with
-		// GetRecipe, then with GetEnchantment and 0; a name matching neither is dropped.
+		// GetRecipe, then with GetEnchantment and 0; a name matching neither is not listed, but is
+		// kept for SaveToString unless it is empty.
 		_whislistedItems.Clear();
+		_unresolvedNames.Clear();
 		if (string.IsNullOrEmpty(info))
 		{
 			return;
@@ -43,6 +50,11 @@
 			if (enchantment != null)
 			{
 				AddEnchantment(enchantment);
+				continue;
+			}
+			if (!string.IsNullOrEmpty(itemName))
+			{
+				KeepUnresolved(itemName);
 			}
 		}
 	}
@@ -54,6 +66,7 @@
 		if (!_whislistedItems.Exists((KeyValuePair<ItemMaster, List<RecipeIngredient>> x) => x.Key.name == enchantment.itemName) && enchantment.ingredients.Count != 0)
 		{
 			_whislistedItems.Add(new KeyValuePair<ItemMaster, List<RecipeIngredient>>(enchantment.GetCraftedItem(), new List<RecipeIngredient>(enchantment.ingredients)));
+			_unresolvedNames.RemoveAll((KeyValuePair<ItemMaster, string> x) => x.Value == enchantment.itemName);
 		}
 	}
 
@@ -62,18 +75,35 @@
 		if (!_whislistedItems.Exists((KeyValuePair<ItemMaster, List<RecipeIngredient>> x) => x.Key.name == recipe.craftedItemName) && recipe.ingredients.Count != 0)
 		{
 			_whislistedItems.Add(new KeyValuePair<ItemMaster, List<RecipeIngredient>>(recipe.GetCraftedItem(), new List<RecipeIngredient>(recipe.ingredients)));
+			_unresolvedNames.RemoveAll((KeyValuePair<ItemMaster, string> x) => x.Value == recipe.craftedItemName);
 		}
 	}
 
 	public void Remove(ItemMaster item)
 	{
 		// Matches entries with == on the item, not by name, and removes every match.
-		_whislistedItems.RemoveAll((KeyValuePair<ItemMaster, List<RecipeIngredient>> x) => x.Key == item);
+		for (int i = _whislistedItems.Count - 1; i >= 0; i--)
+		{
+			if (_whislistedItems[i].Key == item)
+			{
+				Remove(i);
+			}
+		}
 	}
 
 	public void Remove(int index)
 	{
+		// Unresolved names that followed the removed entry now follow the entry before it.
+		ItemMaster removed = _whislistedItems[index].Key;
+		ItemMaster previous = (index > 0) ? _whislistedItems[index - 1].Key : null;
 		_whislistedItems.RemoveAt(index);
+		for (int i = 0; i < _unresolvedNames.Count; i++)
+		{
+			if (_unresolvedNames[i].Key == removed)
+			{
+				_unresolvedNames[i] = new KeyValuePair<ItemMaster, string>(previous, _unresolvedNames[i].Value);
+			}
+		}
 	}
 
 	public bool ContainsRecipeFor(ItemMaster item)
@@ -97,7 +127,34 @@
 	public string SaveToString()
 	{
 		// Example: entries named A and B give A;B, which LoadFromString splits back into the two
-		// names.
-		return string.Join(";", _whislistedItems.ConvertAll((KeyValuePair<ItemMaster, List<RecipeIngredient>> x) => x.Key.name).ToArray());
+		// names. If an unmatched X was loaded between them, the result is A;X;B.
+		List<string> names = new List<string>();
+		AppendUnresolvedAfter(null, names);
+		foreach (KeyValuePair<ItemMaster, List<RecipeIngredient>> entry in _whislistedItems)
+		{
+			names.Add(entry.Key.name);
+			AppendUnresolvedAfter(entry.Key, names);
+		}
+		return string.Join(";", names.ToArray());
+	}
+
+	private void KeepUnresolved(string itemName)
+	{
+		if (!_unresolvedNames.Exists((KeyValuePair<ItemMaster, string> x) => x.Value == itemName))
+		{
+			ItemMaster previous = (_whislistedItems.Count > 0) ? _whislistedItems[_whislistedItems.Count - 1].Key : null;
+			_unresolvedNames.Add(new KeyValuePair<ItemMaster, string>(previous, itemName));
+		}
+	}
+
+	private void AppendUnresolvedAfter(ItemMaster previous, List<string> names)
+	{
+		foreach (KeyValuePair<ItemMaster, string> unresolved in _unresolvedNames)
+		{
+			if (unresolved.Key == previous)
+			{
+				names.Add(unresolved.Value);
+			}
+		}
 	}
 }
